When handing a step to the dispatcher's thread fails, ExecuteAsync throws, but the work it was given stays pending. The next successful call then runs that work, although its caller was told it failed, and the newer work is left waiting with a task that may never finish. A call that throws for this reason should leave none of its work behind, keep the order of other pending work, and still throw the same exception. If the work has already been picked up by then, the caller should get its task, and the failure should be logged instead of thrown.

ExecuteAsync queues the work under `_sync` and then calls `_post(RunNext)` with nothing around it. The comment above that call says one post per enqueued item keeps posts and items in step. That holds only while every post succeeds. `_post` is a delegate supplied from outside, and a platform post can plausibly throw, for instance when its thread is shutting down. In that case the exception goes straight to the caller while the item is still queued, so from then on there is one item more than there are steps.

Take a Normal item A whose post throws, followed by a Normal item B whose post succeeds. Under the present lines, A's caller gets the exception and probably treats the work as not done. B's step then dequeues the oldest Normal item, which is A, so the abandoned work runs after all. B stays queued with no step of its own, and its task stays pending until some later call posts again, and that call is then left short in turn. With the new lines, A is taken out before its exception leaves the method, and B's step finds B.

The cure is to undo the enqueue when the post fails. I considered posting first and queueing afterwards, but a post that runs its action immediately would then find an empty queue and the work would be stranded. The tests build the dispatcher with exactly such a post, `action => action()`, so that order is not an option. Marking the item as dead and leaving it queued does not help either: a later step would be spent on the dead entry, and a live item would still be one step short.

`Queue<Action>` has no way to remove an item from the middle, so `TryWithdraw` turns the queue round once: it dequeues each item and enqueues it again unless it is the one to drop. Everything else ends up in its old order. This costs time proportional to the queue length, but only on the failure path. It runs under `_sync`, so no step sees the queue half turned. I compare by reference because the aim is to remove this very delegate and nothing that merely equals it.

I keep the synchronous throw and do not move the failure into the returned task. Callers that post and forget would stop noticing a faulted task, whereas they notice an exception today. A bare `throw;` also preserves the exception and its stack trace, so code that already catches a failing post sees no difference.

One race needs its own answer. Suppose a Normal item C has been posted and a High item D is queued. C's step may run before D's post returns, and it picks D because D is more urgent. If D's post then throws, `TryWithdraw` returns false because D is no longer queued. Throwing would tell D's caller that the work failed when it has already been taken, so the method returns the task, which carries the real outcome, and logs the post's exception because nobody else would see it. C is still left without a step in that case. The next successful post gives the dispatcher another chance to reach it, but I do not try to make up the lost step here, since the thread has just refused one.

A post might also schedule its action and throw afterwards. The item is withdrawn, yet a step still arrives. It either serves another pending item a little early or finds the queues empty, and `next?.Invoke()` already tolerates that. The comment there should mention this cause. With an immediate post, an exception escaping from the step itself would also reach the new catch, but the item is dequeued by then, so it would be logged.

A test should use a post that throws on its first call and collects actions afterwards. It should check that the first call throws that same exception, that running the collected step executes only the second item, and that the second task completes. Another should keep two items queued around a failing one and check their order. A third should have the post run the action and then throw, and expect a completed task and no exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a platform post function and a thread check into a priority dispatcher. ExecuteAsync wraps
  * the work in Run, queues it under _sync and posts one RunNext; each RunNext runs the item that is
- * most urgent at that moment, and Run settles the task returned to the caller.
+ * most urgent at that moment, and Run settles the task returned to the caller. If the post throws,
+ * the work is taken back out of its queue, so that items and steps stay in balance.
  */
 using Core.Framework.Extension.Application.Instrumentation.Log;
 using System;
@@ -26,7 +27,10 @@
         private readonly Queue<Action>[] _queues;
         private readonly object _sync = new object();
 
-        /// <param name="post">Runs an action later on the dispatcher's thread.</param>
+        /// <param name="post">
+        /// Runs an action later on the dispatcher's thread. If it throws, ExecuteAsync withdraws the
+        /// work and lets the exception through, unless a step has already taken the work.
+        /// </param>
         /// <param name="isCurrentThread">Tells whether the caller already is on that thread.</param>
         public ThreadDispatcher(Action<Action> post, Func<bool> isCurrentThread)
         {
@@ -78,13 +82,55 @@
             // Posting once per enqueued item keeps posts and items in step. For example, if a
             // Normal item A is queued and then a High item B before the thread runs, the first
             // RunNext runs B and the second runs A.
-            _post(RunNext);
+            try
+            {
+                _post(RunNext);
+            }
+            catch (Exception exception)
+            {
+                // Left in the queue, the work would use up the step of a later item and run after
+                // its caller was told that it failed.
+                if (TryWithdraw(_queues[(int)priority], work))
+                {
+                    throw;
+                }
+
+                // Another item's step has already taken the work, so its task tells the outcome.
+                LoggerFactory.GetClassLogger(nameof(ThreadDispatcher)).Error(exception, "Posting a dispatcher step failed after its work was taken");
+            }
+
             return completion.Task;
         }
 
         public DispatcherAwaitable YieldAsync()
         {
             return new DispatcherAwaitable(this);
+        }
+
+        /// <summary>
+        /// Takes work back out of the queue; false means that a step has already dequeued it.
+        /// </summary>
+        private bool TryWithdraw(Queue<Action> queue, Action work)
+        {
+            bool found = false;
+            lock (_sync)
+            {
+                // One full turn of the queue leaves the other items in their old order.
+                for (int i = queue.Count; i > 0; i--)
+                {
+                    Action item = queue.Dequeue();
+                    if (ReferenceEquals(item, work))
+                    {
+                        found = true;
+                    }
+                    else
+                    {
+                        queue.Enqueue(item);
+                    }
+                }
+            }
+
+            return found;
         }
 
         private void RunNext()
@@ -102,7 +148,8 @@
             }
 
             // Runs outside the lock, so other threads can queue work meanwhile; next is null only
-            // when every queue is empty.
+            // when every queue is empty, for example after a post that scheduled its step and then
+            // threw, so that the work was withdrawn.
             next?.Invoke();
         }
 
